When an auto relate run fails partway, the undo mode stays on Append, the transaction is not ended and programs may no longer be watched for gain changes. The failures themselves explain little: a null reference, or a text saying that one or both values are null.

A failed run should still close its undo state and restore the watching, and the error should still reach the caller. A missing or wrongly typed setting, or a reference index read before it is set, should raise InvalidOperationException saying what is wrong, before that step records or changes anything. Successful runs must behave as they do now.

The part of ApplyRelativeChange that matters here is a straight sequence: the switch on Side applies the change to one or both products, Initialize re-subscribes to them, and then UndoRedo.EndTransaction runs and the mode goes back to Create. Nothing protects the tail. If any apply call throws, control leaves the method at that point and everything after it is skipped. The cleanup is only reached on the happy path.

That matters because the method has side effects beyond the programs it changes. Just before the switch the mode may have been set to Append, and OnGainsChanged drops program subscriptions when applied gains or MPO raise notifications, as the existing comment says. So a throw can leave two kinds of residue: undo state that later, unrelated changes probably join, and programs whose manual changes are no longer noticed.

Take Side equal to BOTH_EARS with a transaction opened by this call, and suppose the right product's apply throws. Under the present lines the left product is not applied, neither Initialize runs, EndTransaction is never called and the mode remains Append. Under the new lines the left product is still not applied, but both products are re-subscribed, EndTransaction receives true, the mode becomes Create, and the same exception carries on to the caller.

I use nested finally blocks for this. The inner one re-subscribes the products that Side selects, and the outer one ends the transaction and resets the mode. With a single finally holding all four steps, a throw from Initialize would again skip the undo cleanup. The order on a successful run is unchanged: right before left, applies before Initialize, Initialize before EndTransaction, and the mode last. A Side outside the three cases still applies and re-subscribes nothing, and still reaches the end of the transaction.

I considered catching the exception and passing it to a handler, but that would make a failed run look like a successful one to the view model that sets the flags and then calls this method. Letting it propagate is right. I also don't try to roll back: I would first have to check what the undo class offers, and changes already made inside a closed transaction can probably be undone by the user. The comment therefore says plainly that what was applied before the failure stays applied.

The second half of the problem is what the exceptions say. In the compression limit step, a null on either side throws a NullReferenceException with the text "Error: One or both of the FeatureValue is null! " followed by the two values. If the reference's limit mode is null, string.Format prints nothing for it, so the reader gets an empty slot before the comma and has to guess which slot belongs to which program. The new message for that input is "Auto relate failed: the compression limit mode of the reference program has no value."

The same step has an ordering fault. It records the feature for undo before it checks anything. Worse, when the target is Linear it assigns the limit mode and only then calls SetCompressionAndRelatedFeatures, which reads FeatureValueId from the reference's compression mode through an unchecked cast. With a Linear target, a valid limit mode and a null reference mode, the present lines change the limit mode and then fail with a bare null reference. The new lines work out all three values first, so the feature is neither recorded nor assigned.

I need to be careful not to make that stricter than it is. For a target that is not Linear, the reference's compression mode is never read today, so a null there is harmless. The new code asks for it only when the target is Linear and otherwise leaves it null. The undo record still happens for non-Linear targets too, since that is what happens now and nothing here calls for a difference.

A target that has the limit mode feature but no compression mode feature is a separate case, because the present comment says it fails on the indexer before the null check is reached. I test for the feature explicitly and throw with a message that says the target program has no compression mode feature. It remains a failure and not a silent skip: without that feature the code cannot decide whether the limit mode applies, and quietly ignoring it would hide a mismatch between the two programs.

The plain compression mode step has a smaller version of the same flaw, recording the feature and then failing in the shared method. Having SetCompressionAndRelatedFeatures take an already checked IFeatureValue makes both callers obtain it up front and removes the unchecked cast. The mapping itself doesn't change: Linear and SemiLinear go through by id, and any other id becomes WDRC.

Frequency lowering treats a null value as off, and I keep that. What fails badly is a value that is present but is not an IFeatureValue: the cast yields null and the next line dereferences it. If a plain string arrived there, today's result is a NullReferenceException; the new one says the frequency lowering level of the reference program has a value of unexpected type System.String. Treating it as off would be wrong, because something was set.

All of these go through one small helper that returns the typed value or throws, and that tells a missing value from one of the wrong type. The message names the setting and whether it belongs to the reference or the target, but not the program's position, because these methods receive a program and not its index. Threading the index through them for the sake of the text seems more than the problem deserves. ReferenceProgramIndex gets its own message, since an unset index is a matter of call order and not of a feature's value. Reading it early now says to call DoPromptForAutoRelate or assign the property, in place of a failed unboxing.

I choose InvalidOperationException because in every one of these cases the program state does not allow the operation, and a NullReferenceException suggests a coding slip. This is the one thing a caller could notice in how failures are typed, so it still has to be checked that no handler catches NullReferenceException specifically for auto relate. The connect step and the save path both pass 0 to DoPromptForAutoRelate, which probably sets the index before anything reads it, so they should be unaffected.

Tests should pin down the failure path first: make a right-side apply throw with BOTH_EARS and assert that the mode is Create, that no transaction opened by the call remains, that a later manual gain change is noticed, and that the original exception arrives. Next come a Linear target with a null reference compression mode, asserting that the limit mode keeps its old value, and a non-Linear target with the same null, asserting that it does not throw. A null frequency lowering value should still count as off, and a successful run should show the same call order as before.

@@ -25,7 +25,7 @@
         private readonly ISession _Session;
         /// <summary>
         /// Boxed int that stays null until ReferenceProgramIndex is first assigned; reading the
-        /// property before then fails on the unboxing cast.
+        /// property before then throws an InvalidOperationException that says so.
         /// </summary>
         private object _ReferenceProgramIndex; // null or int
         #endregion
@@ -72,6 +72,12 @@
         {
             get
             {
+                if (_ReferenceProgramIndex == null)
+                {
+                    throw new InvalidOperationException(
+                        "ReferenceProgramIndex was read before it was set. Call DoPromptForAutoRelate or assign the property first.");
+                }
+
                 return (int)_ReferenceProgramIndex;
             }
 
@@ -172,31 +178,50 @@
                 UndoRedo.Instance.Mode = UndoRedo.TransactionModes.Append;
             }
             
-            // For BOTH_EARS the right product is applied before the left. Initialize follows each
-            // apply to restore the program subscriptions that OnGainsChanged drops if the applied
-            // gains or MPO raise change notifications.
-            switch (Side)
-            {
-                case EarSide.BOTH_EARS:
-                    ApplyRelativeChange(RightProduct, referenceProgramIndexRight, programIndecesRight);
-                    ApplyRelativeChange(LeftProduct, referenceProgramIndexLeft, programIndecesLeft);
-                    Initialize(RightProduct);
-                    Initialize(LeftProduct);
-                    break;
-
-                case EarSide.RIGHT_EAR:
-                    ApplyRelativeChange(RightProduct, referenceProgramIndexRight, programIndecesRight);
-                    Initialize(RightProduct);
-                    break;
-
-                case EarSide.LEFT_EAR:
-                    ApplyRelativeChange(LeftProduct, referenceProgramIndexLeft, programIndecesLeft);
-                    Initialize(LeftProduct);
-                    break;
-            }
-
-            UndoRedo.EndTransaction(startTransaction);
-            UndoRedo.Instance.Mode = UndoRedo.TransactionModes.Create;
+            // The undo state is closed and the subscriptions are restored even when an apply
+            // throws. The exception still reaches the caller, and whatever was applied before the
+            // failure stays applied.
+            try
+            {
+                try
+                {
+                    // For BOTH_EARS the right product is applied before the left.
+                    switch (Side)
+                    {
+                        case EarSide.BOTH_EARS:
+                            ApplyRelativeChange(RightProduct, referenceProgramIndexRight, programIndecesRight);
+                            ApplyRelativeChange(LeftProduct, referenceProgramIndexLeft, programIndecesLeft);
+                            break;
+
+                        case EarSide.RIGHT_EAR:
+                            ApplyRelativeChange(RightProduct, referenceProgramIndexRight, programIndecesRight);
+                            break;
+
+                        case EarSide.LEFT_EAR:
+                            ApplyRelativeChange(LeftProduct, referenceProgramIndexLeft, programIndecesLeft);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Restores the program subscriptions that OnGainsChanged drops if the applied
+                    // gains or MPO raise change notifications.
+                    if (Side == EarSide.BOTH_EARS || Side == EarSide.RIGHT_EAR)
+                    {
+                        Initialize(RightProduct);
+                    }
+
+                    if (Side == EarSide.BOTH_EARS || Side == EarSide.LEFT_EAR)
+                    {
+                        Initialize(LeftProduct);
+                    }
+                }
+            }
+            finally
+            {
+                UndoRedo.EndTransaction(startTransaction);
+                UndoRedo.Instance.Mode = UndoRedo.TransactionModes.Create;
+            }
         }
 
         /// <summary>
@@ -353,6 +378,8 @@
         {
             if (DoesEnvironmentContainFeature(program, "JALLERIX.CompressionMode") && delta != null)
             {
+                // Checked before the undo record, so a bad reference value records nothing here.
+                var referenceMode = GetRequiredFeatureValue(delta.CompressionModeValue, "compression mode of the reference program");
                 var feature = program.Environment.Features["JALLERIX.CompressionMode"];
 
                 if (UndoRedo.HasCurrentTransaction)
@@ -360,7 +387,7 @@
                     UndoRedo.Record(feature, "Value");
                 }
 
-                this.SetCompressionAndRelatedFeatures(program, delta);
+                this.SetCompressionAndRelatedFeatures(program, referenceMode);
             }
         }
 
@@ -370,42 +397,49 @@
             {
                 var feature = program.Environment.Features["CompressionLimitMode"];
 
+                // Every value this step needs is checked before the undo record and the first
+                // assignment, so a bad value leaves the target's limit mode as it was.
+                if (!DoesEnvironmentContainFeature(program, "JALLERIX.CompressionMode"))
+                {
+                    throw new InvalidOperationException(
+                        "Auto relate failed: the target program has a compression limit mode but no compression mode feature.");
+                }
+
+                GetRequiredFeatureValue(delta.CompressionLimitModeValue, "compression limit mode of the reference program");
+                var targetMode = GetRequiredFeatureValue(
+                    program.Environment.Features["JALLERIX.CompressionMode"].Value,
+                    "compression mode of the target program");
+
+                // Only a target whose compression mode is Linear takes the reference's limit mode
+                // and compression mode, so the reference's compression mode is required only then;
+                // any other mode leaves things as they were after the undo record. In
+                // ApplyRelativeChange the compression-mode step runs before this one when both
+                // flags are set.
+                var isTargetLinear = targetMode.FeatureValueId == "Linear";
+                var referenceMode = isTargetLinear
+                    ? GetRequiredFeatureValue(delta.CompressionModeValue, "compression mode of the reference program")
+                    : null;
+
                 if (UndoRedo.HasCurrentTransaction)
                 {
                     UndoRedo.Record(feature, "Value");
                 }
 
-                IFeatureValue compressionLimitModeValue = delta.CompressionLimitModeValue as IFeatureValue;
-                IFeatureValue compressionMode = program.Environment.Features["JALLERIX.CompressionMode"].Value as IFeatureValue;
-
-                // Both values are required; a program without JALLERIX.CompressionMode fails on the
-                // indexer above before reaching this check.
-                if (compressionLimitModeValue == null || compressionMode == null)
-                {
-                    throw new NullReferenceException(string.Format("Error: One or both of the FeatureValue is null! {0}, {1} ", 
-                        compressionLimitModeValue, 
-                        compressionMode));
-                }
-
-                // Only a target whose JALLERIX.CompressionMode is Linear takes the reference's
-                // limit mode and compression mode; any other mode leaves things as they were after
-                // the undo record. In ApplyRelativeChange the compression-mode step runs before
-                // this one when both flags are set.
-                if (compressionMode.FeatureValueId == "Linear")
+                if (isTargetLinear)
                 {
                     feature.Value = delta.CompressionLimitModeValue;
-                    this.SetCompressionAndRelatedFeatures(program, delta);
-                }
-            }
-        }
-
-        private void SetCompressionAndRelatedFeatures(Program program, AutoRelateProperties delta)
+                    this.SetCompressionAndRelatedFeatures(program, referenceMode);
+                }
+            }
+        }
+
+        private void SetCompressionAndRelatedFeatures(Program program, IFeatureValue referenceMode)
         {
             var compMgr = new CompressionModeManager(program, _Session);
 
-            // Linear and SemiLinear are passed through by id and any other id becomes WDRC; a null
-            // CompressionModeValue fails here when FeatureValueId is read.
-            switch ((delta.CompressionModeValue as IFeatureValue).FeatureValueId)
+            // Linear and SemiLinear are passed through by id and any other id becomes WDRC; the
+            // callers have already checked that referenceMode is present.
+            switch (referenceMode.FeatureValueId)
             {
                 case "Linear":
                     compMgr.SetCompressionMode(CurveCompressionMode.Linear, false);
@@ -454,7 +488,8 @@
 
             if (value != null)
             {
-                var featureValue = value as IFeatureValue;
+                // A value that is present but is no feature value is an error, not "off".
+                var featureValue = GetRequiredFeatureValue(value, "frequency lowering level of the reference program");
                 if (!string.IsNullOrEmpty(featureValue.FeatureValueId) &&
                     !featureValue.FeatureValueId.Equals("LevelOff"))
                 {
@@ -595,6 +630,25 @@
         }
 
         #region Helpers...
+        /// <summary>
+        /// Returns the value as an IFeatureValue, or throws an InvalidOperationException that names
+        /// the setting and tells a missing value from one of an unexpected type.
+        /// </summary>
+        private static IFeatureValue GetRequiredFeatureValue(object value, string description)
+        {
+            var featureValue = value as IFeatureValue;
+            if (featureValue == null)
+            {
+                var problem = value == null
+                    ? "has no value"
+                    : string.Format("has a value of unexpected type {0}", value.GetType().FullName);
+
+                throw new InvalidOperationException(string.Format("Auto relate failed: the {0} {1}.", description, problem));
+            }
+
+            return featureValue;
+        }
+
         private bool DoesEnvironmentContainFeature(Program program, string featureID)
         {
             return program != null && program.Environment != null && program.Environment.ContainsFeatureWithId(featureID);
